When several tools in one drawer need a return or issue check, the verification overlays appear one after another and nothing tells the operator how many are left. A tool still marked issued gets the not-returned status text, and an issue check on its own gets no status at all. The overlay's status text should also give the tool's place among the tools that need a check, for example 2/5, keeping the not-returned text in front where it applies. Tools skipped for having no check must not be counted. With a single tool to check, the status text stays as it is today.

The verification step walks through mVerifies from the front and puts up one overlay per check. The only free text I can hand that overlay from here is the status string, and today it carries one message: EnumStrings.ToolStatuses_NotReturned when a return check is needed and the tool is still marked Issued, and null when it is not. An operator with five tools to check therefore answers an overlay, gets another, and has no sign of whether that is the second of five or the last one.

The information is already in the class. mVerifies holds the tools still to be handled, and each one leaves the list through RemoveAt(0) just before AdvanceToNextVerify runs. What is missing is a memory of how many have gone, and a way to turn both numbers into text. So this is a gap in what the flow tells the user, and the order of the checks needs no change at all.

The tempting version is to note mVerifies.Count once at the start and show the place against that. It is wrong in one case this code clearly allows for: a tool may turn out to need neither check, and then no overlay appears and OnVerifyResult is called with the id -1 to move on. With a plain count, three tools of which the middle one is skipped would show 1/3 and then 3/3, and the operator would wonder what happened to the second.

I therefore count only tools that really lead to an overlay. That needs the two conditions in HandleCurrentVerify as questions I can ask of any tool in the list, where today they are written against verifyTool alone. I move them as they stand into NeedsReturnVerification and NeedsIssueVerification and have HandleCurrentVerify call those. One definition then decides both what is shown and what is counted, so the two cannot drift apart.

The total is worked out each time an overlay is about to appear: the tools already handled, plus those in mVerifies that still need a check. The place is the handled number plus one. The alternative is to freeze the total when verification begins, but an answer can change a tool's flags, and a frozen figure could then disagree with what follows. Working from the current list keeps the figure honest, and the lists are surely short enough for the extra pass not to matter.

The place can never exceed the total. WithVerifyPosition runs only inside the branch where firstVerificationId is set, which happens exactly when one of the two conditions holds for the tool at the front. That tool is still in mVerifies at that moment, so it contributes at least one to the count of tools needing a check.

I count tools and not checks. One tool can need both a return and an issue check with different ids, which gives two overlays, while equal ids are answered by one. If I counted checks, a failed first check would drop the whole tool and the total would shrink in front of the operator. With tools as the unit, both overlays for the same tool show the same place, which matches what the operator has in hand, and a failure simply finishes that tool.

The handled count goes up next to mVerifies.RemoveAt(0), since that is where a tool is finished whether its check passed or failed. The skip path arrives at the same line with -1, so it has to be left out there. I give that value the name SkippedVerificationId because it now carries meaning in two places; its value stays -1, so everything that receives it today gets the same number.

As for wording, I have no localized phrase for "tool 2 of 5", and a hard-coded English sentence beside a text taken from EnumStrings would look wrong in any other language. Digits and a slash need no translation. When there is a status the place follows it in brackets, and when there is none the place stands alone. The existing text comes first because it is the part that says what is wrong with the tool.

Take three tools: the first still issued and needing a return check, the second needing only an issue check, the third needing nothing. Under the present lines the first overlay gets the bare not-returned text, the second gets null, and the third tool is skipped. Under the new lines the first overlay gets the not-returned text followed by (1/2), the second gets 2/2, and the third is skipped as before. If the tool that needs nothing sits in the middle instead, the two overlays still read 1/2 and 2/2.

With one tool to check, the total is 1 and WithVerifyPosition returns the status it was given, null included. A lone 1/1 tells nobody anything, and this keeps the most ordinary case exactly as it is. The same holds when the list has other tools but only one of them needs a check. After that tool is handled the total stays at 1, so the skipped ones never bring a figure onto the screen.

Two things deserve a look outside these lines. VerificationOverlayVM probably displays the status as it comes; if it compares the string with the not-returned text anywhere, the added figure would upset that, and this still has to be checked. It also now receives a text for issue checks where it used to receive null, so its layout should be looked at with a short status and no not-returned wording.

ToolDetectionMonitor builds this class with its list of tools needing verification and a callback, and it needs no change, because the constructor is untouched. One small difference is timing: the conditions are now evaluated for later tools while an earlier one is being shown. They only read properties and, probably without side effects, ask IsIssuedForEmployee, so I see no harm in asking sooner and more than once.

A test should capture the overlays published through OverlayRequestEvent and pin down the status text for a mixed list: a skipped tool at the front, in the middle and at the end; a tool with two different ids showing the same place twice; and a failed first check followed by the next tool showing the next place. It should also pin the single-tool case, both with the not-returned text and with null, since that is the one that must not change. Ending the run by cancelling needs no new case, because the count is never touched unless a tool is taken off the list.

@@ -2,7 +2,8 @@
  * Runs a step-by-step manual resolution for one drawer. It may first ask which other users' tools
  * are being returned. It then handles each ambiguous pocket set, either resolving it automatically
  * or showing a pocket picker. Last, it shows a verification overlay for each tool that still needs
- * a return or issue check, then invokes the callback. Each step publishes an overlay through
+ * a return or issue check, then invokes the callback. When several tools need a check, the status
+ * text of the overlay also gives the tool's place among them. Each step publishes an overlay through
  * OverlayRequestEvent, and that overlay's result handler starts the next step. The work lists are
  * taken from the front, the handlers share one lock, and a drawer-close event cancels whichever
  * step is active.
@@ -356,27 +357,18 @@
             int? firstVerificationId = null;
             int? secondVerificationId = null;
 
-            // A return check is needed when the tool's info asks for one. It is also needed when
-            // the tool is not yet return-verified and either requires it, or has a return
-            // verification and is issued to the current employee.
-            bool needReturnVerification = verifyTool.ToolData.VerificationInfo.HasFlag(VerificationStatusInfo.ReturnNeeded) || 
-                                          (!verifyTool.ReturnVerified &&
-                                           (verifyTool.RequiresVerifyToReturn || 
-                                            (verifyTool.ToolData.MasterTool.ReturnVerify != null &&
-                                             verifyTool.ToolData.IsIssuedForEmployee(mInfo.CurrentEmployee.Id))));
-
-            if(needReturnVerification)
+            if(NeedsReturnVerification(verifyTool))
             {
                 firstVerificationId = verifyTool.ToolData.MasterTool.ReturnVerify.Value;
                 // The overlay gets the not-returned status only while the tool is still marked
-                // issued.
+                // issued. The tool's place in the run is added further down.
                 status = verifyTool.Issued ? EnumStrings.ToolStatuses_NotReturned : null;
             }
 
             // If a return check was already chosen, an issue check with a different id becomes the
             // second one. If the ids are the same, one overlay answers both, and OnVerifyResult
             // then sets ReturnVerified and IssueVerified together.
-            if(verifyTool.RequiresVerifyToIssue || verifyTool.ToolData.VerificationInfo.HasFlag(VerificationStatusInfo.IssueNeeded))
+            if(NeedsIssueVerification(verifyTool))
             {
                 if(firstVerificationId != null)
                 {
@@ -396,6 +388,10 @@
             // current employee.
             if(firstVerificationId != null)
             {
+                // Lets the operator see how far the run has come when more than one tool needs
+                // a check.
+                status = WithVerifyPosition(status);
+
                 // The overlay's answer comes as its finish type: accepted is a yes, No a no, and
                 // anything else (a cancel) ends the process.
                 mVerifyOverlay = new VerificationOverlayVM(mInfo, verifyTool.ToolData, firstVerificationId.Value,
@@ -417,8 +413,54 @@
                 // Counts as a success with id -1. That id matches neither verification, so no flag
                 // changes, UpdateVerificationAfterResponse still receives -1, and the null next id
                 // removes the tool.
-                OnVerifyResult(true, null, -1, nextVerificationId: null);
-            }
+                OnVerifyResult(true, null, SkippedVerificationId, nextVerificationId: null);
+            }
+        }
+
+        /// <summary>
+        /// A return check is needed when the tool's info asks for one. It is also needed when the
+        /// tool is not yet return-verified and either requires it, or has a return verification
+        /// and is issued to the current employee.
+        /// </summary>
+        private bool NeedsReturnVerification(ToolDetectData tool)
+        {
+            return tool.ToolData.VerificationInfo.HasFlag(VerificationStatusInfo.ReturnNeeded) ||
+                   (!tool.ReturnVerified &&
+                    (tool.RequiresVerifyToReturn ||
+                     (tool.ToolData.MasterTool.ReturnVerify != null &&
+                      tool.ToolData.IsIssuedForEmployee(mInfo.CurrentEmployee.Id))));
+        }
+
+        /// <summary>
+        /// An issue check is needed when the tool requires it or its info asks for one.
+        /// </summary>
+        private bool NeedsIssueVerification(ToolDetectData tool)
+        {
+            return tool.RequiresVerifyToIssue ||
+                   tool.ToolData.VerificationInfo.HasFlag(VerificationStatusInfo.IssueNeeded);
+        }
+
+        /// <summary>
+        /// Adds the place of the current tool to the overlay's status text. Example: for the second
+        /// of five tools a status of "X" becomes "X (2/5)", and no status becomes "2/5". Only digits
+        /// and a slash are used, so the text needs no translation. Tools that need no check are
+        /// skipped without an overlay and are left out of both numbers. Both overlays of a tool
+        /// with two checks show the same place. With a single tool the status is returned as is.
+        /// </summary>
+        private string WithVerifyPosition(string status)
+        {
+            // The current tool is still at the front of the list, so it is part of this count.
+            int remaining = mVerifies.Count(t => NeedsReturnVerification(t) || NeedsIssueVerification(t));
+            int total = mHandledVerifyToolCount + remaining;
+
+            if(total < 2)
+            {
+                return status;
+            }
+
+            string position = $"{mHandledVerifyToolCount + 1}/{total}";
+
+            return status == null ? position : $"{status} ({position})";
         }
 
         /// <summary>
@@ -470,6 +512,14 @@
                                 // A failed check, or the last check for a tool, drops the tool and
                                 // moves on.
                                 mVerifies.RemoveAt(0);
+
+                                // A skipped tool never had an overlay, so it takes no place in the
+                                // numbering shown to the operator.
+                                if (verificationId != SkippedVerificationId)
+                                {
+                                    mHandledVerifyToolCount++;
+                                }
+
                                 AdvanceToNextVerify();
                             }
                         }
@@ -552,6 +602,17 @@
         /// Set only by a drawer close, and never reset.
         /// </summary>
         private bool mIsCancelled = false;
+
+        /// <summary>
+        /// Passed to OnVerifyResult in place of a verification id when a tool needs no check.
+        /// </summary>
+        private const int SkippedVerificationId = -1;
+
+        /// <summary>
+        /// Tools whose overlays have been answered, passed or failed. Used only for the place shown
+        /// in the overlay's status text.
+        /// </summary>
+        private int mHandledVerifyToolCount = 0;
     }
 
 
